The mail body is lost whenever the Body name turns up anywhere in a template that has no Body section, for example in a subject line or in ordinary message text. The template is then not wrapped, and the rendered body comes back empty. Only a real opening Body tag should count as a Body section, so such templates still render their full text as the body.

ToString decides whether a template already has a Body section by calling `_mailTemplateContent.IndexOf(ConstEmailDef.Body) == -1`. The comment above that check admits it looks for the bare name, not for the opening tag. Any template that mentions the name, inside a Subject segment, in a word or in plain prose, counts as having a body. So the wrapping in `string.Format("<{0}>", ConstEmailDef.Body)` plus the `Node_Finl` closing tag never happens. PickupSegement then searches for a Body segment that does not exist. The returned body is probably empty, and clsEmailOps passes that straight on as the mail content. The test is also culture-sensitive, because IndexOf(string) without a comparison uses the current culture.

Take a template with no Body tag whose Subject segment contains the Body name as plain text, followed by a line of greeting. Today the name check finds it, nothing is wrapped, and ToString probably returns an empty string. With the fix, no opening tag is found, so the template is wrapped as the existing branch already does. The body becomes the whole template. A template that does contain a proper opening Body tag behaves exactly as before: it is found, nothing is wrapped, and the segment is picked up.

The obvious one-line fix is to search for the exact string ToString itself writes, `<` + name + `>`. But today a template that writes its Body tag with attributes, such as a style, still passes the name check and is not wrapped. The exact-string search would suddenly wrap it, and the body would gain a second outer Body section. To avoid that regression, I accept `<` followed by the name when the next character is either `>` or whitespace. That covers the plain tag and a tag with attributes. It rejects longer names that merely start with Body, and it rejects the closing tag, because there a `/` sits between `<` and the name. The search uses StringComparison.Ordinal and stays case-sensitive, as the current check is. I put the scan in a small private static helper next to ToString rather than inlining a loop in the middle of that method. The call site then reads as the question it asks.

Edge cases: a `<` plus the name at the very end of the text has no following character, so it is not a tag and the scan moves on. Continuing the search from just past the matched name handles several candidate matches in one template. IndexOf with a start index equal to the length simply returns -1, so the loop ends cleanly. The wrapping line, the later PickupSegement call and the header getters stay untouched. After wrapping, the getters still read the wrapped text, as their doc comment says. The misleading comment above the check is replaced with one that describes the new rule.

A test should pin down four cases. A template with the Body name only in a subject yields its full text as the body. A template with a plain opening Body tag yields only that segment. A tag with an attribute is not wrapped a second time. A name such as a longer word beginning with the Body name, written as a tag, does not count as a Body section.

@@ -55,9 +55,9 @@
             string sMailBodyContent = string.Empty;
             if (!string.IsNullOrWhiteSpace(_mailTemplateContent))
             {
-                // This test looks for the Body name anywhere in the template, not for the full
-                // opening tag.
-                if (_mailTemplateContent.IndexOf(ConstEmailDef.Body) == -1)
+                // Only a real opening Body tag counts as a Body section. The name on its own in
+                // the text, such as in a subject line or in the message, does not.
+                if (!HasBodySection(_mailTemplateContent))
                 {
                     // With no Body section, the whole template is wrapped in one, so the body is
                     // the entire template. This also rewrites the stored template for later calls.
@@ -68,6 +68,31 @@
                 sMailBodyContent = PickupSegement(_mailTemplateContent, ConstEmailDef.Body, 0,false,out iStart,out iEnd);
             }
             return sMailBodyContent;
+        }
+
+        /// <summary>
+        /// Looks for an opening Body tag: "<" and the Body name, followed by ">" or by whitespace
+        /// when the tag carries attributes. The search is ordinal and case-sensitive.
+        /// </summary>
+        private static bool HasBodySection(string mailTemplateContent)
+        {
+            string sOpenTag = "<" + ConstEmailDef.Body;
+            int iPos = mailTemplateContent.IndexOf(sOpenTag, StringComparison.Ordinal);
+            while (iPos > -1)
+            {
+                int iNext = iPos + sOpenTag.Length;
+                // The name must end right there, either closing the tag or going on to attributes.
+                if (iNext < mailTemplateContent.Length)
+                {
+                    char cNext = mailTemplateContent[iNext];
+                    if (cNext == '>' || char.IsWhiteSpace(cNext))
+                    {
+                        return true;
+                    }
+                }
+                iPos = mailTemplateContent.IndexOf(sOpenTag, iNext, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         protected override string ParseContentByData(string mailBodyContent)
